A stored token whose expiry or start time claim is not a usable number can make the validity check throw instead of answering. Such a token should count as malformed and give false, so the app treats the user as not signed in. Unrelated failures should still surface.

The check reads the issuer, ValidFrom and ValidTo inside the try block, but the handler turns only ArgumentException into false. ValidFrom and ValidTo are more than stored fields: the library converts the raw time claims to dates, and that conversion can fail in its own ways. Text gives a FormatException, a number too large for the target type an OverflowException, and a nested object an InvalidCastException. Depending on its version, the library probably wraps some of these in a SecurityTokenException. None of those four types derives from ArgumentException, so they pass the handler and reach whoever asked a yes-or-no question.

Take a token with the expected issuer and an expiry claim of "soon". Under the present lines the issuer comparison succeeds, the lifetime dates are read, and a conversion failure such as FormatException leaves the method. With the wider handler the same token gives false. If the issuer does not match, the && stops before the dates are read, so that token gives false both before and after.

A bare catch of Exception would be shorter, but HasValidIssuer also runs inside this try and reads the configured authority. A NullReferenceException from incomplete configuration would then look like a bad token and hide a setup mistake. I prefer an exception filter that names the kinds of failure token content can cause and lets everything else through untouched. Putting the list in a small static method keeps the catch readable and gives the explanation one place to live. ArgumentException stays on the list, so whatever is answered with false today still is.

No signature changes, and the tests already build TokenValidationService directly, so new cases fit there. They should use the matching issuer, otherwise the dates are never read, and cover a textual expiry, an oversized number and an object value, each expecting false. One more case should pin that a failure from the configuration object still propagates. The exact exception type for each claim should be checked against the referenced library version, though the expected result does not depend on it.

@@ -51,7 +51,7 @@
                 return HasValidIssuer(jwtSecurityToken.Issuer)
                     && HasValidLifetime(jwtSecurityToken.ValidFrom, jwtSecurityToken.ValidTo);
             }
-            catch (ArgumentException)
+            catch (Exception exception) when (IsUnreadableTokenError(exception))
             {
                 return false;
             }
@@ -62,6 +62,19 @@
             var expectedBrandedIssuer = _appConfiguration.IdentityServer.Brands.Authority;
             // Issuers are compared ordinally, ignoring case.
             return String.Equals(issuer, expectedBrandedIssuer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnreadableTokenError(Exception exception)
+        {
+            // ReadJwtToken rejects text that is not a JWT with an ArgumentException. The time claims
+            // are converted to dates as well, and a claim that is text, an object or a number out of
+            // range fails with one of the other types. Anything else, such as a configuration
+            // problem, is not the token's fault and must reach the caller.
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException
+                || exception is SecurityTokenException;
         }
 
         private static bool HasValidLifetime(DateTime? notBefore, DateTime? expires)
